When an import line does not have the bracket shape, the error only says the structure is invalid and repeats the line. On a long line with many fields, nobody can tell where it goes wrong: a stray space between fields, a missing opening bracket, or an unclosed last field all give the same message. The opposite direction has a gap too. A field set through the indexer can contain ']', and ToString then silently writes text that will not parse back.

Wanted: a rejected line should report the column and field where the structure first breaks, and ToString should refuse any field it cannot write faithfully.

Today ParseLine validates the whole line with `_STRUCT_VALIDATION_REGEX`, which is `^(\[[^\]]*\])+$`. If that fails, it throws `LineStructureIsNotValidException` with "Estrutura da linha não é válida:" followed by two line breaks and the raw line. The regex gives only a yes or no, so the message cannot say where the line broke. On a line of a dozen fields, a space between `]` and `[`, a stray character or an unclosed final bracket all look the same to the person reading the import report. That person has to scan the line by eye. The exception is a `LineIsNotValidException`, and the serializer probably turns it into the report text, so the message is the only diagnostic a user gets.

The writing side has a matching gap. The indexer setter stores any string. ToString checks for gaps and nulls, then wraps each field in brackets with no other check. A field holding `]` produces text such as `[a]b]`, which `_STRUCT_VALIDATION_REGEX` rejects. The program writes `BracketLine.ToString()` into a pending import buffer, and that text is probably read back into a `BracketLine` later. A corrupt line would surface far from where it was made. Parsing never produces a field with `]`, because the separator pattern stops at the first `]`. So the problem can only come from code that sets a value through the indexer.

I considered replacing both regexes with a hand-written scanner that parses and diagnoses in one pass. I decided against it. The regexes define which lines are accepted today, and one detail is easy to lose: `$` without Multiline also matches before a single final `\n`, so `[a]\n` validates now and yields one field "a". A new parser would have to copy that quirk exactly, or lines that import today would start failing. I keep the regex as the only judge of validity. The scanner runs only after the regex has said no, and it only explains the failure. Valid lines take exactly the same path as before.

The scanner, `DescribeStructureProblem`, follows the same grammar as the pattern. Outside brackets, only `[` is allowed. Inside brackets, every character except `]` is allowed, and that includes `[` and line breaks, which `[^\]]*` also allows. It tracks the position of the currently open bracket and counts completed fields. The first character that breaks the grammar produces a message, and so does an open bracket left at the end. An empty string gets its own message, because the `+` in the pattern demands at least one group. Columns are one-based because a person reads them. Field numbers are zero-based to match the indexer and the `FieldIndexes` casts callers use.

Take "[a]x[b]". Today the message is the header plus the line and nothing else. With the scanner, positions 0 to 2 open and close field 0. Then `x` sits outside brackets at index 3, so the message adds "Caractere 'x' fora de colchetes na coluna 4 (após o campo 0)." For "[a][b", field 0 closes at index 2 and a bracket opens at index 3. The line ends inside it, so the message says the bracket opened at column 4 (campo 1) was never closed.

A stray `]` outside brackets gets a separate message about a closing bracket with no opening, because that is a different mistake from a stray letter. Spaces and control characters are invisible in a quoted message, so a small helper, `DescribeCharacter`, prints them as `\uXXXX`. For "[a] [b]", the report names `\u0020` at column 4 instead of a pair of quotes around nothing. This matters for `\r`. The regex tolerates a trailing `\n` but not `\r\n`, so "[a]\r\n" fails. The scanner then points at `\u000D` in column 4, right after field 0. That is the real cause.

The scanner could reach its end without finding a fault only if the line were pure bracket groups, and the regex would have accepted such a line. So the final fallback text is unreachable in practice. I keep it so the method always returns something sensible. The trailing-newline case never reaches the scanner for the same reason, so the scanner needs no special handling for it.

The exception message keeps its existing prefix and the raw line unchanged. The description follows after another blank line. Anyone matching on the beginning of the message, or showing it whole, still sees what they saw before, with the location added at the end. I do not touch `LineStructureIsNotValidException` itself, since it lives elsewhere and already takes a plain message. Whatever it reports for `HasFieldIndex` stays as it is.

For ToString, I turn the `foreach` over `orderedFields` into an index loop so the message can name the field. After the existing null check, which stays first and keeps its "field = null" text, a field containing `]` now throws `InvalidOperationException`. The message names the field index and the offset of the bracket. That exception type already covers the gap and null cases, so callers that handle one handle all three. A field containing `[` is still written as is, because `[^\]]*` reads it back unchanged. Empty fields and fields with line breaks also still round-trip, so I leave them alone.

I chose to reject in ToString rather than in the indexer setter. Code may set a field temporarily and never serialize the line. A throwing setter would break that code for no benefit, while ToString is the one place where the value must become bracket text. The indexer's doc comment will say that such a value is accepted but makes ToString throw. A new summary on ToString will list all three refusals.

One observable difference needs stating. Take a line whose field 0 contains `]` and whose field 1 is null. Before, ToString appended field 0 and then threw "field = null" at field 1. Now it throws at field 0 with the bracket message. The exception type is the same and only the text differs. Any line that serialized before without containing `]` produces identical output.

The comments need to stay true. The file header gains a sentence about located structure errors and about ToString refusing unreadable fields. The doc on `_STRUCT_VALIDATION_REGEX` notes that the scanner explains its failures. The ParseLine summary says the message now carries the location after the original line.

Tests should pin down several cases. An empty string gets the empty-line message. "[a]x[b]" reports column 4 after field 0. "[a] [b]" reports `\u0020` at column 4. "[a][b" reports an unclosed bracket at column 4 for field 1. "]a[" reports a closing bracket without an opening at column 1 before field 0. "[a]\r\n" points at `\u000D`. Still-valid lines "[a]\n" and "[a[b]" must parse exactly as before: one field "a" and one field "a[b". On the writing side, setting index 1 of "[a][b]" to "x]y" makes ToString throw and name field 1. Setting it to "x[y" must produce "[a][x[y]", and that text must parse back to the same fields. Every message should start with the old prefix followed by the raw line.

@@ -3,6 +3,8 @@
  * by zero-based position. Parsing checks the whole line's shape first and then pulls each field's
  * text. The indexer can read or set any position, while Count and ToString require positions 0 to
  * Count-1 to all be present. ToString writes the fields back in bracket form.
+ * A line that breaks the bracket structure is rejected with a message naming the column and field
+ * where the structure first breaks; ToString refuses any field that could not be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private static readonly Regex _BRACKET_SEPARATOR_REGEX = new Regex(@"\[(?<value>[^\]]*)\]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
         /// The whole line must be one or more bracket groups with nothing between them. Empty text
-        /// or text outside brackets does not match.
+        /// or text outside brackets does not match. This pattern alone decides validity; when it
+        /// fails, DescribeStructureProblem only explains where the line breaks it.
         /// </summary>
         private static readonly Regex _STRUCT_VALIDATION_REGEX = new Regex(@"^(\[[^\]]*\])+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -39,12 +42,14 @@
 
         /// <summary>
         /// Fields are numbered in match order from 0. Any structural mismatch aborts before any
-        /// field is stored.
+        /// field is stored, and the exception message keeps the original line followed by a
+        /// description of where the structure breaks.
         /// </summary>
         private void ParseLine(String bracketLine)
         {
             if (!_STRUCT_VALIDATION_REGEX.IsMatch(bracketLine))
-                throw new LineStructureIsNotValidException("Estrutura da linha não é válida:\r\n\r\n" + bracketLine);
+                throw new LineStructureIsNotValidException("Estrutura da linha não é válida:\r\n\r\n" + bracketLine
+                    + "\r\n\r\n" + DescribeStructureProblem(bracketLine));
 
             var index = 0;
             foreach (Match match in _BRACKET_SEPARATOR_REGEX.Matches(bracketLine))
@@ -56,8 +61,71 @@
         }
 
         /// <summary>
+        /// Explains why _STRUCT_VALIDATION_REGEX rejected a line by scanning it with the same rules:
+        /// outside brackets only '[' is allowed, inside brackets anything but ']'. Columns are
+        /// one-based for the reader; fields are zero-based like the indexer. For "[a]x[b]" this
+        /// reports 'x' at column 4 after field 0; for "[a][b" it reports the bracket opened at
+        /// column 4 (field 1) as never closed.
+        /// </summary>
+        private static string DescribeStructureProblem(String line)
+        {
+            if (line.Length == 0)
+                return "A linha está vazia: é necessário pelo menos um campo entre colchetes.";
+
+            var fieldIndex = 0;
+            var openPosition = -1;
+            for (int position = 0; position < line.Length; position++)
+            {
+                var character = line[position];
+
+                if (openPosition >= 0)
+                {
+                    if (character == ']')
+                    {
+                        openPosition = -1;
+                        fieldIndex++;
+                    }
+                    continue;
+                }
+
+                if (character == '[')
+                {
+                    openPosition = position;
+                    continue;
+                }
+
+                var location = fieldIndex == 0
+                    ? "antes do campo 0"
+                    : "após o campo " + (fieldIndex - 1);
+
+                if (character == ']')
+                    return "Colchete de fechamento sem abertura na coluna " + (position + 1) + " (" + location + ").";
+
+                return "Caractere " + DescribeCharacter(character) + " fora de colchetes na coluna " + (position + 1) + " (" + location + ").";
+            }
+
+            if (openPosition >= 0)
+                return "O colchete aberto na coluna " + (openPosition + 1) + " (campo " + fieldIndex + ") não foi fechado.";
+
+            return "A linha não segue o formato [campo][campo]...";
+        }
+
+        /// <summary>
+        /// Spaces and control characters would be invisible between quotes, so they are shown as
+        /// their code, e.g. "\u0020" for a space or "\u000D" for a carriage return.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            if (char.IsControl(character) || char.IsWhiteSpace(character))
+                return "\\u" + ((int)character).ToString("X4");
+
+            return "'" + character + "'";
+        }
+
+        /// <summary>
         /// Reading a position that was never stored throws KeyNotFoundException. Setting may add a
-        /// new position, which can leave gaps.
+        /// new position, which can leave gaps. A value containing ']' is accepted here, but makes
+        /// ToString throw because it could not be read back as the same field.
         /// </summary>
         public string this[int index]
         {
@@ -95,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes "[f0][f1]...". Throws InvalidOperationException when positions have gaps, a
+        /// field is null, or a field contains ']', because such text would not parse back into
+        /// the same fields.
+        /// </summary>
         public override string ToString()
         {
             VeirifyOrderIntegrity();
@@ -108,11 +181,19 @@
                 orderedFields[index.Key] = index.Value;
             }
 
-            foreach (var field in orderedFields)
-            {
+            for (int i = 0; i < orderedFields.Length; i++)
+            {
+                var field = orderedFields[i];
                 if (field == null)
                 {
                     throw new InvalidOperationException("field = null");
+                }
+
+                var closingPosition = field.IndexOf(']');
+                if (closingPosition >= 0)
+                {
+                    throw new InvalidOperationException("O campo " + i + " contém ']' na posição " + closingPosition
+                        + " e não pode ser escrito entre colchetes: '" + field + "'");
                 }
 
                 stringBuilder.Append("[").Append(field).Append("]");
